Winning a level only awards the time, object and try ratings when that run is the level's first win or beats the saved time and object count together. A run that finishes within the time limit, or with few enough objects, but does not set a record earns nothing, even though it meets the rating's own condition. Once a first win sets a stored record, a missed rating may never become reachable. Every win should grant each rating the run qualifies for and has not earned yet, and add it to the global tri count.

In saveLevel, the level node is decoded and its stored time, objects, ratings and tries are read. Two branches then decide whether anything is written. The first branch fires when both stored time and objects are 0, which is the state of an unwon level. The second fires when the saved time and the saved object count are both strictly greater than this run's. Each branch takes the screenshot, writes won, time and objects, and then runs its own copy of the three rating checks. Each rating check bumps curTri when it grants something new. After both branches, curTri is added to the tri count behind checkXML.triNode and the node is encoded and saved.

The ratings sit inside the record branches, and that is the problem. Each has its own condition: timeLevel within maxTime, objectsLevel below linerLevel.maxObjects, or tries at most 11. None of those conditions depend on whether the run is a record, but they are only evaluated when it is. A win that misses the record is decoded, the tri count is decoded and re-encoded with curTri still 0, and the file is saved with every rating unchanged.

Here is a concrete case under the present lines. On level 4 with maxTime 30 and a five-object limit, the first win takes 40 s with 3 objects on the second try. The first branch stores time 40 and objects 3 and writes rate2 = 8 and rate3 = 12. It does not write rate1, because 40 is over 30, so curTri is 2. The next win takes 25 s with 4 objects on the third try. The stored time 40 is greater than 25, but the stored objects 3 is not greater than 4, so neither branch runs. rate1 stays at its default, curTri stays 0, and the player who just beat the clock gets nothing. To ever earn rate1 they would have to beat 40 s and use at most 2 objects in the same run.

Under the new lines, the same second win leaves time 40 and objects 3 alone and takes no screenshot, since it is still no record. The rating step then sees 25 within 30 and rate1 not yet earned, writes rate1 = 4, and returns 1, so the tri count rises by one. rate2 is already 8, so rate2won is true and nothing is granted even though 4 objects is also under the limit. rate3 is likewise already earned. A third identical win finds all three earned and adds 0, so repeated wins cannot inflate the tri count.

I move the rating logic into one private method on the class, saveRatings. It takes the decoded level node and the tries value and returns how many ratings it newly granted. saveLevel calls it once, after both record branches and before the tri count is decoded, and adds the result to curTri. The three rate1won, rate2won and rate3won reads move into the method with their comment about the 999 default and level 0. The worked example comment moves with them and now speaks of the returned count instead of curTri.

The record branches keep exactly what they did apart from the ratings. They still take the screenshot, write won, time and objects, and use the same first-won and strictly-lower tests. I add one line under the existing comment on the else-if to say that ratings are no longer part of the record, so a reader does not look for them there.

The code suggests some alternatives, and I reject them. One is to loosen the record test to "time or objects lower". That would change what counts as a stored record and which runs overwrite the saved time and objects, and it still would not fix a run that qualifies for a rating while being worse on both. Another is to add a third else branch that only runs the rating checks. That would leave three copies of the same nine lines to keep in step. A single call placed after the branches covers all three cases with one copy.

Order matters because of how the node is handled. The node is decoded at the top of saveLevel and re-encoded by schlussel64CHIFFshort just before the save, so the rating step has to run between those two points. The call sits right before the tri decryption, which is inside that window. It also runs after the record branches, but those branches write only won, time and objects, so the stored rate values it parses are the same ones the old bools parsed before any write.

The tries value stays a local of saveLevel and is passed in. It already includes this load's increment from retryCount, so rate3 still compares against the same number as before. I reword its comment to point at the method's rate3 check. The unused xmlRate1Float to xmlRate3Float reads are outside this fix and stay as they are.

The visible effect for the rest of the program is confined to winAndSaveThisLevel. That is the only path into saveLevel, and winning is reached through the player's collision only while the level is not lost. Winning now writes qualifying ratings, and raises the global tri count, on wins that set no record. Nothing changes on first wins or record wins. The stored format does not change: the same six nodes are encoded the same way, and ratings hold the same levelIndex times 1, 2 or 3.

Some edge cases keep their current behaviour. A rating already stored is never granted twice, because each check keeps its earned guard. Level 0 still relies on the 999 default to read as unearned, since 0 times anything is 0. rate3 can still be missed for good once tries pass 11, because tries only grows. A win that qualifies for no rating still saves the file with curTri 0, as today.

A test should pin down the case from above. The second win is not a record and must write rate1 = 4 and add exactly 1 to the tri count, while time, objects and the screenshot stay untouched. A repeat of that win must add 0. A first win must still grant all qualifying ratings in one go, giving 3 for the level 4 example with 20 s, 3 objects and 2 tries. A new record that qualifies for nothing new must leave the tri count unchanged.

@@ -259,13 +259,8 @@
 		float xmlRate2Float = float.Parse(curLevelXml.SelectSingleNode("rate2").InnerText);
 		float xmlRate3Float = float.Parse(curLevelXml.SelectSingleNode("rate3").InnerText);
 		
-		// A rating counts as already earned when its stored value equals levelIndex times 1, 2 or
-		// 3. The stored default is 999, so for level 0 too a rating reads as earned only once written.
-		bool rate1won = (levelIndex*1 == float.Parse(curLevelXml.SelectSingleNode("rate1").InnerText) );
-		bool rate2won = (levelIndex*2 == float.Parse(curLevelXml.SelectSingleNode("rate2").InnerText) );
-		bool rate3won = (levelIndex*3 == float.Parse(curLevelXml.SelectSingleNode("rate3").InnerText) );
-		// Tries already includes this load's increment from retryCount, and rate3 compares against
-		// it.
+		// Tries already includes this load's increment from retryCount, and the rate3 check in
+		// saveRatings compares against it.
 		float tries = float.Parse(curLevelXml.SelectSingleNode("tries").InnerText);
 
 
@@ -290,22 +285,10 @@
 
 
 
-			// Each rating is granted once, and each new one adds 1 to curTri. For example, on
-			// level 4 with 20 s of 30, 3 objects of a 5-object limit and 2 tries, rate1=4, rate2=8
-			// and rate3=12 are written and curTri becomes 3.
-			if (timeLevel <= maxTime && !rate1won){
-				curLevelXml.SelectSingleNode("rate1").InnerText = "" + ((levelIndex*1f));
-				curTri++;
-			}if (objectsLevel < linerLevel.maxObjects && !rate2won){
-				curLevelXml.SelectSingleNode("rate2").InnerText = "" + ((levelIndex*2f));
-				curTri++;
-			}if (tries <= 11 && !rate3won)			{
-				curLevelXml.SelectSingleNode("rate3").InnerText = "" + ((levelIndex*3f));
-				curTri++;
-			}
 		}
 
 		//else both time and objects have to be lower than saved, otherwise it's no new record
+		// Ratings are not part of the record; they are judged after both branches.
 		else if (xmlTimeFloat > timeLevel && xmlObjectsFloat > objectsLevel)
 		{
 			Debug.Log("new record");
@@ -320,19 +303,12 @@
 			curLevelXml.SelectSingleNode("time").InnerText = timeLevel + "";
 			curLevelXml.SelectSingleNode("objects").InnerText = objectsLevel + "";
 			
-			if (timeLevel <= maxTime && !rate1won){
-				curLevelXml.SelectSingleNode("rate1").InnerText = "" + ((levelIndex*1f));
-				curTri++;
-			}if (objectsLevel < linerLevel.maxObjects && !rate2won){
-				curLevelXml.SelectSingleNode("rate2").InnerText = "" + ((levelIndex*2f));
-				curTri++;
-			}if (tries <= 11 && !rate3won){
-				curLevelXml.SelectSingleNode("rate3").InnerText = "" + ((levelIndex*3f));
-				curTri++;
-			}
-			
-		}
-		
+			
+		}
+		
+		// Ratings are judged on every win, whether or not it set a new time and object record.
+		curTri += saveRatings(curLevelXml, tries);
+
 		//decrypt
 		string xmlTriWriter = checkXML.triNode.InnerText;
 		
@@ -361,6 +337,38 @@
 		w.Close();
 
 
+	}
+
+	/// <summary>
+	/// Grants each rating this run qualifies for and has not earned before, writing levelIndex
+	/// times 1, 2 or 3 into rate1 to rate3 of the decoded level node. Returns how many ratings
+	/// are new, which saveLevel adds to the tri count. It runs on every win, not only on records.
+	/// </summary>
+	float saveRatings(XmlNode curLevelXml, float tries)
+	{
+		float newRatings = 0;
+
+		// A rating counts as already earned when its stored value equals levelIndex times 1, 2 or
+		// 3. The stored default is 999, so for level 0 too a rating reads as earned only once written.
+		bool rate1won = (levelIndex*1 == float.Parse(curLevelXml.SelectSingleNode("rate1").InnerText) );
+		bool rate2won = (levelIndex*2 == float.Parse(curLevelXml.SelectSingleNode("rate2").InnerText) );
+		bool rate3won = (levelIndex*3 == float.Parse(curLevelXml.SelectSingleNode("rate3").InnerText) );
+
+		// Each rating is granted once, and each new one adds 1 to the returned count. For example,
+		// on level 4 with 20 s of 30, 3 objects of a 5-object limit and 2 tries, rate1=4, rate2=8
+		// and rate3=12 are written and 3 is returned.
+		if (timeLevel <= maxTime && !rate1won){
+			curLevelXml.SelectSingleNode("rate1").InnerText = "" + ((levelIndex*1f));
+			newRatings++;
+		}if (objectsLevel < linerLevel.maxObjects && !rate2won){
+			curLevelXml.SelectSingleNode("rate2").InnerText = "" + ((levelIndex*2f));
+			newRatings++;
+		}if (tries <= 11 && !rate3won){
+			curLevelXml.SelectSingleNode("rate3").InnerText = "" + ((levelIndex*3f));
+			newRatings++;
+		}
+
+		return newRatings;
 	}
 
 	public void resetAllData()
